Shutting down the grabber's control channel always cuts off calls that are still running, so a client can lose the reply to a command the grabber was about to finish. Callers should be able to allow a bounded time for running calls to complete. Shutdown without such a time must behave as it does today.

Uninitialize has one way to end the service: when bLoaded is set it passes wcfControlHost to CloseService, which calls Abort on any host that is not already Closed. Abort tears the connection down at once, so an operation halfway through never delivers its reply and the client sees a communication fault. That is right when the grabber must go away immediately, but a caller shutting down in an orderly way has no means to ask for anything gentler.

ServiceHost already offers Close with a timeout, so I add an Uninitialize overload that takes a grace period and hands it to CloseService. Replacing Abort with Close everywhere would be simpler, but the capture contexts call Uninitialize with no argument, and they would suddenly block during teardown. The parameterless method therefore passes TimeSpan.Zero, which skips Close and goes straight to Abort.

Take a call that needs two more seconds. Today Uninitialize() cuts it off, and it still does. With TimeSpan.FromSeconds(5) the host stops taking new work and the call can finish and reply, provided the client then lets its session end. If the call needs ten seconds instead, Close fails when the five run out, a finally block aborts whatever is not Closed, and the surrounding catch logs the exception, so shutdown still does not throw. A negative period is treated like zero. Close is only tried on an Opened host, because a faulted one cannot close cleanly and should be aborted directly.

The wait blocks the calling thread, and a client that keeps its session open can probably use up the whole period even when idle, so callers should pick a modest value. Calling the overload from inside a service operation would make it wait on itself until the time runs out. Tests should pin down three things: a short call completes within the period, an overlong one is aborted without an exception reaching the caller, and the parameterless form still returns without waiting for a running call.

@@ -79,10 +79,19 @@
         /// </summary>
         public void Uninitialize()
         {
+            // Without a grace period the host is aborted, so in-flight calls are cut off.
+            Uninitialize(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Closes the WCF channel, giving in-flight calls time to complete first
+        /// </summary>
+        /// <param name="gracePeriod">Longest wait for a clean close before the host is aborted. Zero aborts at once.</param>
+        public void Uninitialize(TimeSpan gracePeriod)
+        {
             if (bLoaded)
             {
-                // CloseService aborts rather than closes, so in-flight calls are cut off.
-                CloseService(this.wcfControlHost, "GrabberC2PControlWCF");
+                CloseService(this.wcfControlHost, "GrabberC2PControlWCF", gracePeriod);
                 bLoaded = false;
             }
         }
@@ -118,17 +127,28 @@
             return host;
         }
 
-        private static void CloseService(ServiceHost host, string name)
+        private static void CloseService(ServiceHost host, string name, TimeSpan gracePeriod)
         {
             if (host != null)
             {
                 try
                 {
-                    // Abort is skipped for an already closed host. Errors are only logged, so
-                    // shutdown never throws from here.
-                    if (host.State != CommunicationState.Closed)
+                    try
                     {
-                        host.Abort();
+                        // Close waits for in-flight calls and throws if the period runs out.
+                        if (gracePeriod > TimeSpan.Zero && host.State == CommunicationState.Opened)
+                        {
+                            host.Close(gracePeriod);
+                        }
+                    }
+                    finally
+                    {
+                        // Abort is skipped for an already closed host. Errors are only logged, so
+                        // shutdown never throws from here.
+                        if (host.State != CommunicationState.Closed)
+                        {
+                            host.Abort();
+                        }
                     }
                 }
                 catch (Exception e)
